Errors from MultipartAlternative say too little to act on. A failed add, remove or lookup comes straight from the part collection and does not say which content type was involved. A failure while writing the message only says "An error occurred while writing data to the stream", without saying which alternative part failed, and the original exception is thrown away.

An empty or blank content type is accepted silently, and a lookup that finds nothing could end in a null reference.

Errors should name the content type or part involved and keep the underlying exception. Callers that catch ApplicationException today must keep working.

Today MultipartAlternative checks its content-type argument only for null, in three places: AddContentType, RemoveContentType and GetContent. Everything else is left to the part collection. An empty string or a string of spaces passes all three checks. It is then used to build a MimePartContent and go into the collection, where the part would carry a meaningless Content-Type header. Rejecting that at the boundary with an ArgumentException that names the parameter is cheaper than debugging the message it would produce. The three identical null checks also suggest one small private helper that does both the null check and the blank check, so the three methods cannot drift apart.

The second weakness is that collection failures reach the caller unexplained. The program's tests expect an ApplicationException when text/plain is added twice, and another when GetContent asks for a type that was removed. So the collection probably throws ApplicationException itself in those cases, and that type has to stay. What I can improve is the message. I catch ApplicationException around the Insert/Add in AddContentType, around Remove and around Get. I rethrow a new ApplicationException whose message names the content type and the operation, appends the original message, and carries the original as the inner exception. I catch only ApplicationException, not Exception, so that unrelated failures keep the type they have today.

GetContent has one more gap. It casts the result of content.Get with a direct cast and reads Content straight away. If Get ever returns null rather than throwing, the caller gets a NullReferenceException that points at this method with no hint of the cause. If it returns some other MimePart, the caller gets an InvalidCastException. Using "as" and then checking for null turns both of those into an ApplicationException that says the content type is not part of the multipart alternative. That matches the exception type callers already expect for a missing type.

ToData is the weakest spot. Its catch block builds the message "An error occurred while writing data to the stream. " plus e.Message and throws a fresh ApplicationException without the inner exception, so the stack trace and the real exception type are lost. The message also cannot tell a failure in the first alternative apart from one in the second, or from one in the closing boundary. I keep the wrapping, since callers may depend on ApplicationException, but pass e as the inner exception.

To say where the failure happened, I keep a step description that is updated as writing proceeds. It starts as "the alternative parts", which covers a failure while enumerating before any part is written. Inside the loop it becomes "alternative part N", where N counts from 1. After the loop it becomes "the closing boundary". The message then reads "An error occurred while writing " + step + " to the stream. " + e.Message. This keeps the wording close to today's prefix.

I considered a numeric counter alone, but zero would be ambiguous between "nothing started yet" and "after the loop". The string avoids that with a second variable. The foreach body has to change from a single statement to a block so it can update the counter. I also considered moving WriteHeader into the try, but it sits outside today. I would have to guess at its failure modes, so it stays as it is.

For an example, take a stream whose Write throws IOException("disk full") during the second alternative. Today the caller sees ApplicationException("An error occurred while writing data to the stream. disk full") with no inner exception. With the new lines it sees ApplicationException("An error occurred while writing alternative part 2 to the stream. disk full") with the IOException as InnerException.

As a second example, take GetContent("text/plain") after RemoveContentType("text/plain"). It still throws ApplicationException. Its message now starts with "The content type \"text/plain\" could not be retrieved from the multipart alternative." and the collection's own message follows. AddContentType("", "x", null) throws ArgumentException with the parameter name contentType where it used to succeed.

That last case is the one behaviour change a caller could notice besides message texts. It only affects callers that pass blank types. Everywhere in the program the constants TextPlain and TextHtml are passed, so nothing that works today breaks. The data null check and its ArgumentNullException stay as they are. I add exception notes to the AddContentType documentation so the blank-type rule and the ApplicationException on a duplicate type are stated.

Tests should pin down a few things. A blank or whitespace content type gives ArgumentException from all three public methods, while null still gives ArgumentNullException. A duplicate add still gives ApplicationException, and its message contains the content type. GetContent for a missing type gives ApplicationException. A stream that throws partway through ToData produces an ApplicationException whose InnerException is the original and whose message names the part number.

@@ -24,11 +24,11 @@
 	/// <remarks>Content types typically added include <c>"text/plain"</c> and <c>"text/html"</c>.</remarks>
 	/// <see cref="TextPlain"/>
 	/// <see cref="TextHtml"/>
+	/// <exception cref="ArgumentException">The content type is empty or consists only of white space.</exception>
+	/// <exception cref="ApplicationException">The content type could not be added, for example because it is already present.</exception>
 	public void AddContentType(string contentType, string data, NameValueCollection headers) {
 		MimePartContent mimePart;
-		if (contentType == null) {
-			throw new ArgumentNullException("contentType");
-		}
+		CheckContentType(contentType);
 		if (data == null) {
 			throw new ArgumentNullException("data");
 		}
@@ -36,10 +36,14 @@
 		if (headers != null) {
 			foreach (string name in headers.AllKeys) mimePart.Headers.Add(name, headers[name]);
 		}
-		if (contentType.StartsWith(TextPlain)) {
-			content.Insert(mimePart);
-		} else {
-			content.Add(mimePart);
+		try {
+			if (contentType.StartsWith(TextPlain)) {
+				content.Insert(mimePart);
+			} else {
+				content.Add(mimePart);
+			}
+		} catch (ApplicationException e) {
+			throw new ApplicationException("The content type \"" + contentType + "\" could not be added to the multipart alternative. " + e.Message, e);
 		}
 	}
 
@@ -53,37 +57,64 @@
 
 	/// <summary>Removes the specified content type.</summary>
 	public void RemoveContentType(string contentType) {
-		if (contentType == null) {
-			throw new ArgumentNullException("contentType");
+		CheckContentType(contentType);
+		try {
+			content.Remove(new MimePartContent(contentType, Boundary, MessageBoundary, ""));
+		} catch (ApplicationException e) {
+			throw new ApplicationException("The content type \"" + contentType + "\" could not be removed from the multipart alternative. " + e.Message, e);
 		}
-		content.Remove(new MimePartContent(contentType, Boundary, MessageBoundary, ""));
 	}
 
 	/// <summary>Returns the content of the specified content type.</summary>
 	public string GetContent(string contentType) {
 		MimePartContent mimePart;
-		if (contentType == null) {
-			throw new ArgumentNullException("contentType");
+		CheckContentType(contentType);
+		mimePart = new MimePartContent(contentType, Boundary, MessageBoundary, "");
+		try {
+			mimePart = content.Get(mimePart) as MimePartContent;
+		} catch (ApplicationException e) {
+			throw new ApplicationException("The content type \"" + contentType + "\" could not be retrieved from the multipart alternative. " + e.Message, e);
 		}
-		mimePart = new MimePartContent(contentType, Boundary, MessageBoundary, "");
-		return ((MimePartContent)content.Get(mimePart)).Content;
+		if (mimePart == null) {
+			throw new ApplicationException("The content type \"" + contentType + "\" is not part of the multipart alternative.");
+		}
+		return mimePart.Content;
 	}
 
 	/// <summary>Writes the mime part as a data stream to the output stream.</summary>
 	/// <param name="stream">The stream to write the stream data to.</param>
 	public override void ToData(ArpaClientStream stream) {
 		string data;
+		string step;
+		int part;
 		if (stream == null) {
 			throw new ArgumentNullException("stream");
 		}
 		WriteHeader(stream);
+		step = "the alternative parts";
+		part = 0;
 		try {
-			foreach (MimePartContent mimePart in content) mimePart.ToData(stream);
+			foreach (MimePartContent mimePart in content) {
+				part++;
+				step = "alternative part " + part;
+				mimePart.ToData(stream);
+			}
+			step = "the closing boundary";
 			stream.Write("");
 			stream.Write(ArpaTextMessage.MakeTransparent(ArpaTextMessage.ToAscii("--" + Boundary + "--")));
 		} catch (Exception e) {
-			data = "An error occurred while writing data to the stream. " + e.Message;
-			throw new ApplicationException(data);
+			data = "An error occurred while writing " + step + " to the stream. " + e.Message;
+			throw new ApplicationException(data, e);
+		}
+	}
+
+	/// <summary>Checks that a content type is given and not blank.</summary>
+	private static void CheckContentType(string contentType) {
+		if (contentType == null) {
+			throw new ArgumentNullException("contentType");
+		}
+		if (contentType.Trim().Length == 0) {
+			throw new ArgumentException("The content type must not be empty.", "contentType");
 		}
 	}
 
